The remote control's button decoding spells out the same test-and-raise step six times, once for each button bit. The only things that differ are the mask and the action. The mapping from bits to actions is therefore scattered through control flow and repeated in a comment that has to be kept in step by hand, so a wrong mask is easy to miss. We want the mapping stated once, in a form that can be read at a glance, with the decoding written once. Subscribers must notice nothing: same actions, same order, and bits 0x08 and 0x80 still ignored.

When a packet arrives on the remote's RX characteristic, the code tests data[0] against six masks in turn and calls onRemoteControlAction for each one that matches. The masks 0x01, 0x02 and 0x04 stand for Right, Middle and Left, and 0x10, 0x20 and 0x40 stand for the long presses of the same three. The six blocks have the same shape; only a hex literal and an enum name change from one to the next.

The behaviour is fine, but the form is weak. What matters here is a small piece of data, six pairs in a fixed order, and the code never states it as data. The comment above the blocks does so instead, which means the mapping exists twice: once in prose and once spread over the conditions. If someone adjusts a mask in one of the blocks, nothing makes them adjust the comment, and a copied block with a stale literal looks just like its neighbours.

I will put the pairs into a private static array called ButtonActions, holding KeyValuePair entries of byte mask and RemoteControlActionType, and walk it with one loop. The mapping then sits in six adjacent lines where an odd mask stands out, and the test and the call are each written once. KeyValuePair comes from System.Collections.Generic, so that namespace has to be imported. It spares me declaring a small type just to hold two values.

The order of events is part of what subscribers get, so the container matters. A Dictionary keyed by mask would look natural, but its enumeration order is not something to rely on. An array is enumerated from first to last, so listing Right, Middle, Left, RightLong, MiddleLong, LeftLong keeps today's sequence. I also considered using the fact that each long-press mask is its short one shifted left by four, which would cut the table to three buttons. That needs two actions per entry and two passes to keep all short presses ahead of the long ones, so it would be harder to read than six plain rows.

A helper method taking a mask and an action, called six times, would remove the repeated braces too. It would still leave the mapping as a run of statements within the packet handling, though, and the list itself is what I want to be able to see. The table gives me that with no extra method.

Take the value 0x21. Today the 0x01 test matches and raises Right, the next three tests fail, the 0x20 test matches and raises MiddleLong, and the 0x40 test fails. With the loop, the first entry matches and raises Right, the fifth matches and raises MiddleLong, and the others are passed over, so the subscriber sees the same two calls in the same order. Take 0x88 as well: none of the six conditions is true today, and none of the six entries shares a bit with it, so nothing is raised either way.

The failure cases should stay as they are. I read data[0] once, before the loop, so an empty array still fails on that index before any event goes out. The event is still invoked directly, so a recognised bit with nobody subscribed still throws, just as now. Both device classes that build this controller attach their handler straight afterwards, so I see no reason to alter that in a tidy-up. The one theoretical difference is that the byte is no longer read again between events, which could matter only if something overwrote the array while handlers were running. Since the handler is given the sender and the action, not the buffer, I consider that harmless.

The explanation of the bits moves to the table, because that is where someone changing a mask will be looking. It keeps the remark about the two ignored bits and the 0x21 example, but no longer recites the pairs, since the rows say that themselves. The summary at the top of the file is still correct, and I extend it to say that the table holds both the bits and their order.

A test should pin the sequence as well as the set of actions. Sending 0x77 on the RX characteristic ought to give all six actions in table order, 0x21 ought to give Right and then MiddleLong, and 0x88 ought to give nothing. The driver tests already construct this controller on a fake device, so that is probably the place for them. All three cases hold under the present conditions too, so they can be written first and used to check that the loop matches.

@@ -1,11 +1,13 @@
 /*
  * Turns button reports from a BLE remote into events. ReceiveData first passes every packet to the
  * parent controller. Then, only for the remote's RX characteristic, it reads the first byte as a
- * bit mask and raises onRemoteControlAction once for each recognized set bit.
+ * bit mask and raises onRemoteControlAction once for each recognized set bit. ButtonActions lists
+ * the recognized bits and the order in which they are raised.
  */
 using alroVel.Device.Command;
 using alroVel.Device.Controller;
 using System;
+using System.Collections.Generic;
 
 namespace alroVel.Device.BLE
 {
@@ -14,6 +16,18 @@
     /// </summary>  
     public class dravivioDeviceBLERemoteControl : dravivioDeviceBLEController, dravivioIDeviceRemoteControl
     {
+        // Button bits of the received byte, in the order in which their actions are raised, so 0x21
+        // gives Right, then MiddleLong. Bits 0x08 and 0x80 are not listed and are ignored.
+        private static readonly KeyValuePair<byte, RemoteControlActionType>[] ButtonActions =
+        {
+            new KeyValuePair<byte, RemoteControlActionType>(0x01, RemoteControlActionType.Right),
+            new KeyValuePair<byte, RemoteControlActionType>(0x02, RemoteControlActionType.Middle),
+            new KeyValuePair<byte, RemoteControlActionType>(0x04, RemoteControlActionType.Left),
+            new KeyValuePair<byte, RemoteControlActionType>(0x10, RemoteControlActionType.RightLong),
+            new KeyValuePair<byte, RemoteControlActionType>(0x20, RemoteControlActionType.MiddleLong),
+            new KeyValuePair<byte, RemoteControlActionType>(0x40, RemoteControlActionType.LeftLong)
+        };
+
         public dravivioDeviceBLERemoteControl(writeAction writeMethod, FinishCommandWithResultDelegate commandMethod, dravivioIBleDevice controlledDevice, recordAction recMethod, settingsChangeDelagate settingChange = null) : base(writeMethod, commandMethod, controlledDevice, recMethod, settingChange)
         {
 
@@ -38,37 +52,13 @@
             if (characteristic == BleApi.GUID_CHAR_REMOTECONTROL_RX)
             {
 
-                // Bits 0x01, 0x02 and 0x04 map to Right, Middle and Left, and 0x10, 0x20 and 0x40
-                // map to RightLong, MiddleLong and LeftLong; bits 0x08 and 0x80 are ignored.
-                // Several set bits raise several events in this order, so 0x21 gives Right, then
-                // MiddleLong.
-                if ((data[0] & 0x01) > 0)
+                byte buttons = data[0];
+                foreach (KeyValuePair<byte, RemoteControlActionType> button in ButtonActions)
                 {
-                    onRemoteControlAction(this, RemoteControlActionType.Right);
-                }
-
-                if ((data[0] & 0x02) > 0)
-                {
-                    onRemoteControlAction(this, RemoteControlActionType.Middle);
-                }
-
-                if ((data[0] & 0x04) > 0)
-                {
-                    onRemoteControlAction(this, RemoteControlActionType.Left);
-                }
-                if ((data[0] & 0x10) > 0)
-                {
-                    onRemoteControlAction(this, RemoteControlActionType.RightLong);
-                }
-
-                if ((data[0] & 0x20) > 0)
-                {
-                    onRemoteControlAction(this, RemoteControlActionType.MiddleLong);
-                }
-
-                if ((data[0] & 0x40) > 0)
-                {
-                    onRemoteControlAction(this, RemoteControlActionType.LeftLong);
+                    if ((buttons & button.Key) > 0)
+                    {
+                        onRemoteControlAction(this, button.Value);
+                    }
                 }
             }
         }
